A dispatch record keeps the truck fee recorded at departure and the fee actually paid at settlement, but offers no way to ask how far apart they are. Anyone who wants the figure has to subtract by hand, and on an unsettled record that treats the default settlement fee of 0 as a real payment. The record should report the settlement fee minus the departure fee, positive when settlement cost more. It should report no value while the record is unsettled, including when the settled flag is null or empty. The serialized form and all existing members must stay as they are.

The class stores two truck fees on purpose. The comment on m_BalanceTruckFee says it is kept apart from m_TruckFee so that the fee charged at settlement can differ from the one recorded at departure. That difference is the reason for having two fields, yet the header states that the accessors only read or write their field and that the class has no logic. So the comparison is left to whoever holds the record.

Subtracting is easy to get wrong because m_BalanceTruckFee starts at 0. Take a record with TruckFee 3000, IsBalance "0" and BalanceTruckFee never assigned. Today a caller who subtracts gets -3000, which reads as a large saving when nothing has been settled. With the new property, BalanceFeeDiff is null for that record. For a settled one with TruckFee 3000, BalanceTruckFee 3200 and IsBalance "1", the present class offers only the two separate amounts, while BalanceFeeDiff gives 200. The sign follows the subtraction, so a positive number means settlement cost more than departure.

I want a nullable decimal rather than returning 0 for unsettled records. Zero is a legitimate answer: it says the record was settled at exactly the departure fee. Folding "not settled yet" into it would lose the distinction that makes the number useful. I also don't want to infer settlement from BalanceTruckFee being nonzero, because a record can be settled at 0, and then the difference should be the negative of the departure fee rather than nothing. The settlement date is another candidate signal, but IsBalance is the member whose whole job is to say whether settlement happened, so I rely on that.

IsBalance is a string that starts as "0", and its setter accepts anything. The only value these lines establish is "0" for unsettled; the settled value is probably "1", but I don't want to hard-code a guess. The test therefore counts a record as unsettled when the flag is null, empty or "0", and settled otherwise. Null matters in practice, since the data contract serializer creates objects without running field initializers, so a message that omits the flag leaves it null instead of "0". The cost is that an odd value such as "N" would count as settled. Whether such values are ever stored still has to be checked.

I put that test in a small private property, IsSettled, right beside IsBalance, so that the meaning of the flag sits next to the flag. Keeping it private avoids offering callers a second public way to ask the same question under a slightly different name. Both new getters read through the existing properties rather than the fields, because those properties are virtual and a derived class may override them.

BalanceFeeDiff gets neither a setter nor [DataMember]. It is derived entirely from values the record already carries, so sending it would only create a chance for it to disagree with them. Under [DataContract] a property without [DataMember] is not serialized, so the wire form keeps its current members. The data access code fills BalanceTruckFee from its reader and adds IsBalance to a table of named values explicitly, so a read-only extra doesn't affect that mapping. If some other code walks the public properties by reflection, it would now meet one more; that is worth a quick search.

Some comments stop being true and have to move with the code. The header's claims that every property carries [DataMember] and that the class has no logic both need an exception. The remark in BalanceTruckFee that the class computes no fee totals would mislead beside a computed fee figure, so it should say instead that the stored value is never adjusted. Values can still be assigned in any order, because the difference is worked out on each read.

Tests should pin down null for a fresh record and for flags of null, "" and "0", even when both fees are filled in. They should cover a positive, a negative and a zero difference on settled records, and a settlement at 0. One more should change BalanceTruckFee after a first read and expect the new difference, and another should serialize a settled record and confirm that BalanceFeeDiff doesn't appear in the output.

@@ -1,9 +1,11 @@
 /*
  * Holds one out-of-province truck dispatch record as a plain data object: the dispatch number, the
  * stations, the truck and driver, the fees, and the departure, sign-off and settlement status.
- * Each private field backs one public virtual property, and each property carries [DataMember] so
- * the class's [DataContract] serializer includes it. The accessors only read or write their field,
- * so the class has no logic, and fields and properties can be set in any order.
+ * Each private field backs one public virtual property, and each of those properties carries
+ * [DataMember] so the class's [DataContract] serializer includes it. Their accessors only read or
+ * write their field, so fields and properties can be set in any order.
+ * The one exception is BalanceFeeDiff, which has no field and no [DataMember]: it is worked out from
+ * the two truck fees and the settlement flag each time it is read, and is never serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -59,7 +61,8 @@
 		private string m_IsBalance="0";
 		/// <summary>
 		/// Kept apart from m_TruckFee, so the fee charged at settlement can differ from the fee
-		/// recorded at departure.
+		/// recorded at departure. BalanceFeeDiff reports the gap between the two once the record is
+		/// settled.
 		/// </summary>
 		private decimal m_BalanceTruckFee=0;
 		private string m_BalanceOperName;
@@ -272,15 +275,40 @@
 			get{return m_IsBalance;}
 		}
 		/// <summary>
+		/// True once IsBalance marks the record as settled. Null, empty and "0" all count as not
+		/// settled; null can occur when a deserialized message leaves the flag out.
+		/// </summary>
+		private bool IsSettled
+		{
+			get{return !string.IsNullOrEmpty(IsBalance) && IsBalance != "0";}
+		}
+		/// <summary>
 		/// 结算时实际运费。
 		/// </summary>
 		[DataMember]
 		public virtual decimal BalanceTruckFee
 		{
-			// Like TruckFee, this holds whatever value was set, because the class computes no fee
-			// totals.
+			// Like TruckFee, this holds whatever value was set, because the class never adjusts a
+			// stored fee. BalanceFeeDiff only reads it.
 			set{ m_BalanceTruckFee=value;}
 			get{return m_BalanceTruckFee;}
+		}
+		/// <summary>
+		/// 结算运费差额：结算时实际运费减去出发时的运费，未结算时为null。
+		/// Positive means settlement cost more than departure.
+		/// </summary>
+		public virtual decimal? BalanceFeeDiff
+		{
+			get
+			{
+				// Before settlement BalanceTruckFee may still be its 0 default, which would look
+				// like a saving of the whole departure fee.
+				if (!IsSettled)
+				{
+					return null;
+				}
+				return BalanceTruckFee - TruckFee;
+			}
 		}
 		/// <summary>
 		/// 运费结算人。
